Every recalculation of the sensor type wizard builds a full debug trace line, including the names of the page, state and next page, even when the wizard is only waiting for Next to be pressed or for a write to finish. Those idle calls do nothing else, and a Next press takes two passes with a line for each.

Make idle calls cheap. They should no longer produce a trace line, and a Next press should take one pass and give one line, showing the leaving state. Page flow, written values, button states and the trace wording must stay as they are.

DoCalculate is the routine that gets entered over and over while the wizard is open, so what it does on a call that changes nothing matters more than what it does on a call that writes a parameter. At present the state machine has no notion of a cheap call. Each one enters the do loop, sets exitSkipImmediately, builds the trace, switches on CurrentPage, switches on pageState, and only then finds out whether there is anything to do.

The costly part of that is the Log.Debug line. It joins the page, the state, the next page and the pending count into one string. Three of those are enum values, and turning an enum value into its name in .NET is much slower than appending a plain string or a number. The string is assembled before Log.Debug is entered, so the cost is paid whether or not the logger then keeps the message.

Two states are pure waiting. In WaitForUserInput nothing happens unless the button is non-null, is of type Forward and has Start set. In Leave nothing happens unless numPendingCommands is 0. All three pages carry the same two tests, word for word in their conditions, and in all three the failing branch simply breaks out. The answer therefore does not depend on the page, and it can be known before the trace is built and before either switch is reached.

So I put both waiting tests ahead of the trace. If the state is WaitForUserInput and the call is not a starting Forward press, DoCalculate returns. If the state is Leave and writes are still pending, it returns as well. Whatever gets past those tests is a real step of the wizard, and it is still traced with the same text.

Once the Next press is recognised there, the loop loses its only purpose. Today exitSkipImmediately is cleared in one situation: WaitForUserInput sees the press, sets LeaveNext, and asks for a second pass so that the write goes out within the same call. If the state is moved to LeaveNext before the page switch, the one pass that follows lands directly on the LeaveNext case. The write still goes out in the same call, so no further calculate call is needed to trigger it.

The successful half of Leave is also identical on every page: reset pageState to Enter, then JumpTo nextPage unless that page is already the current one. With the pending test moved to the front, keeping three copies behind the page switch would only repeat a decision already made. I handle Leave once, right after the trace, and put the page switch in the else branch. The pages then keep just Enter and LeaveNext, which is where they really differ.

Take page 0 in WaitForUserInput with a null button. Today the call formats a line with state WaitForUserInput, goes through both switches, fails the button test and ends. With the new order it fails the same test first and returns, with no string built and no state touched. The outcome for the wizard is identical, and only the trace line disappears.

Now take the same page and state with a Forward button whose Start is true, and nothing pending. Today the first pass logs WaitForUserInput and switches to LeaveNext, and the second pass logs LeaveNext and issues the write of 0. Afterwards there is one pass: the state becomes LeaveNext, one line is logged with that state and pending 0, and the LeaveNext case sets Leave, disables Next and issues the same write. In the moment before the callback arrives, pageState is Leave and numPendingCommands is 1 in both versions. A calculate call in that moment is traced today and simply returns afterwards.

I considered guarding only the trace, for instance by remembering the last traced combination and skipping repeats. That needs extra fields and a comparison on every call, and it keeps the loop and the double switch. Asking the logger whether debug output is on would be another way, but I do not know that this logger offers such a query, and it would do nothing for an installation that runs with debug tracing enabled. Returning early is simpler and helps in both cases.

I do not want to return any earlier than this point. The handling that ends at the "End of Skip to Abort" comment has to run first, because a press that leads to the abort page can probably arrive while the wizard is waiting. It leaves pageState changed, and my tests have to see the changed value. The argument checks probably feed calcInfo for the framework too, so skipping them on idle calls could alter something outside this routine. They stay where they are.

Re-entry deserves a thought, since a write or a jump might lead the framework to call back into DoCalculate before it returns. Nothing gets riskier here. LeaveNext still sets pageState to Leave as its first act, before the write, and Leave still sets pageState to Enter before calling JumpTo. In the present code a Leave pass ends after the jump because exitSkipImmediately is still true, and in the new code nothing follows the if/else either.

One difference exists at the margin. Today a CurrentPage outside 0, 1 and 2 matches no case, so nothing happens in any state. Afterwards a Forward press or a finished Leave would move pageState even on such a page. The machine only knows those three pages, and I expect the framework to report only those once the wizard is past Enter, but that is worth confirming when this is exercised against the real host.

Some comments have to follow the code. The explanation of the loop goes away with the loop, and so does the remark on page 0 about the write waiting for another calculate call. The note after the page 0 write speaks of no extra pass, which makes no sense without a loop, so it now says only that Leave is handled on a later call once the callback has lowered the count. The remark about jumping to the page already shown moves along with the single Leave branch.

A test should drive each page through waiting calls, a Forward press, a calculate call with the write still pending, and one after the callback. It should pin that the waiting calls leave pageState alone and log nothing, and that the press issues exactly one write with the right value: 0 on page 0, 1 to the reset argument on page 1, 1 on the abort page. It should also check that the jump happens only at pending 0, that a Leave whose target is the current page resets to Enter without jumping, and that a press produces a single trace line with state LeaveNext.

@@ -236,14 +236,42 @@
 			}//End of Skip to Abort
 			
 			// State machine for DoCalculate
-			bool exitSkipImmediately;
-			// The loop repeats only when a state clears exitSkipImmediately. That lets a Next
-			// press move from WaitForUserInput into LeaveNext within the same call.
-			do
-			{
-				exitSkipImmediately = true;
-				
-				Log.Debug(this, "ChangeSensorType.Calculate on Page " + (Page)CurrentPage + ", state " + pageState + ", nextPage " + nextPage + ", pending " + numPendingCommands);
+			// Most calculate calls arrive while the wizard only waits. The wait conditions are the
+			// same on every page, so they are tested first and such calls end here, before the
+			// trace text is built.
+			if(pageState == PageState.WaitForUserInput)
+			{
+				if(button == null || 
+				   button.Type != EButtonType.Forward || !button.Start)
+				{
+					return;  // Still waiting for the Next button
+				}
+				// The press is handled by the LeaveNext state of the current page within this
+				// same call.
+				pageState = PageState.LeaveNext;
+			}
+			else if(pageState == PageState.Leave && numPendingCommands != 0)
+			{
+				return;  // Still waiting for a read or write callback
+			}
+			
+			// Only calls that really move the state machine are traced.
+			Log.Debug(this, "ChangeSensorType.Calculate on Page " + (Page)CurrentPage + ", state " + pageState + ", nextPage " + nextPage + ", pending " + numPendingCommands);
+			
+			if(pageState == PageState.Leave)
+			{
+				// Leaving works the same way on every page. No command is pending any more.
+				pageState = PageState.Enter;
+				// Jumping to the page already shown counts as an error, so the state is only
+				// reset to Enter when the target is the same page.
+				if(nextPage != (Page)CurrentPage)
+				{
+					JumpTo((ushort)nextPage);
+				}
+			}
+			else
+			{
+				// The pages differ only in what they do in Enter and LeaveNext.
 				
 				switch(CurrentPage)
 				{
@@ -261,17 +289,6 @@
 								pageState = PageState.WaitForUserInput;
 								break;
 
-							case PageState.WaitForUserInput:
-								if(button != null && 
-								   button.Type == EButtonType.Forward && button.Start)
-								{
-									// Without this, the write in LeaveNext would wait for another
-									// calculate call that no button press triggers.
-									exitSkipImmediately = false;
-									pageState = PageState.LeaveNext;
-								}
-								break;
-
 							case PageState.LeaveNext:
 								pageState = PageState.Leave;
 
@@ -286,23 +303,9 @@
 											   new U16Value(0),//FALSE
 											   EButtonType.Forward
 											  );
-								// No extra pass happens here. Leave is reached on the next
-								// calculate call, after the write callback has lowered the count.
-								break;
-
-							case PageState.Leave:
-								if(numPendingCommands == 0)
-								{
-									pageState = PageState.Enter;
-									// Jumping to the page already shown counts as an error, so the
-									// state is only reset to Enter when the target is the same
-									// page.
-									if(((Page)nextPage != (Page)CurrentPage))
-									{// Don't jump to the current page = error!
-										JumpTo((ushort)nextPage);			
-									}
-								}
-								break;						
+								// Leave is handled on a later calculate call, after the write
+								// callback has lowered the count.
+								break;
     					}
 						break; // Page
 
@@ -315,15 +318,6 @@
 							case PageState.Enter:
 								Next.Enable();
 								pageState = PageState.WaitForUserInput;
-								break;
-
-							case PageState.WaitForUserInput:
-								if(button != null && 
-								   button.Type == EButtonType.Forward && button.Start)
-								{
-									exitSkipImmediately = false;
-									pageState = PageState.LeaveNext;
-								}
 								break;
 
 							case PageState.LeaveNext:
@@ -344,17 +338,6 @@
 											   EButtonType.Forward
 											  );
 								break;
-
-							case PageState.Leave:
-								if(numPendingCommands == 0)
-								{
-									pageState = PageState.Enter;
-									if(((Page)nextPage != (Page)CurrentPage))
-									{// Don't jump to the current page = error!
-										JumpTo((ushort)nextPage);			
-									}
-								}
-								break;						
     					}
 						break; // Page
 
@@ -373,15 +356,6 @@
 								Abort.Disable();
 								break;
 
-							case PageState.WaitForUserInput:
-								if(button != null && 
-								   button.Type == EButtonType.Forward && button.Start)
-								{
-									exitSkipImmediately = false;
-									pageState = PageState.LeaveNext;
-								}
-								break;
-
 							case PageState.LeaveNext:
 								pageState = PageState.Leave;
 
@@ -397,22 +371,11 @@
 											   EButtonType.Forward
 											  );
 								break;
-
-							case PageState.Leave:
-								if(numPendingCommands == 0)
-								{
-									pageState = PageState.Enter;
-									if(((Page)nextPage != (Page)CurrentPage))
-									{// Don't jump to the current page = error!
-										JumpTo((ushort)nextPage);			
-									}
-								}
-								break;						
     					}
 						break; // Page
 
-					}//switch
-				}while(!exitSkipImmediately); //do
+				}//switch
+			}//else
 			}// DoCalculate			
 		}
 }
